A watch that fails on every check is retried at its normal interval forever. With a short PollSeconds, a watch with a wrong bucket, an expired sign-in or a source that cannot be built hits the source again every few seconds and writes an error to the log each time, without end. Each failure in a row should put the next check further off, up to a sensible ceiling, and a successful check should start the count again. Saving a secret or sign-in for a held-back watch should bring it back at once. The status should say when a watch is being held back.

At the start of each cycle, RunSlotAsync sets the next check to now plus Math.Max(1, w.PollSeconds), whatever the outcome. When the source cannot be built, it sets slot.Problem, logs a warning and returns. When the cycle throws, the catch sets slot.Problem from WatchRunner.Describe and logs an error. In both cases NextPollUtc keeps the plain interval. So a watch with PollSeconds 5 that cannot reach its bucket is tried every 5 seconds and writes an error every 5 seconds for as long as the service runs. With PollSeconds 1 or 0, the floor is one second. Nothing in the engine remembers that the last check also failed.

I want the engine to count failures in a row for each slot. The first failure keeps the plain interval, so a single bad check behaves exactly as it does today. Each further failure doubles the wait, up to a ceiling. The ceiling is fifteen minutes, or the watch's own interval when that is longer. That way backoff never makes a watch check more often than configured, and a watch that already polls hourly is left alone. The delay is a pure function of PollSeconds and the failure count. I make it a small internal static method so a test can check the numbers directly, if the test project can see internals (that still has to be checked).

Here are some values. With PollSeconds 5 and a source that keeps failing, today every try is 5 seconds after the last. The new waits are 5, 10, 20, 40, 80, 160, 320 and 640 seconds, and from the ninth failure on the wait is capped at 900. With PollSeconds 1 the series starts at 1 and reaches 512 at the tenth failure, and after that it is capped at 900. With PollSeconds 3600 the cap is max(3600, 900) = 3600, so every wait stays 3600, the same as today.

The count lives on the slot as a new Failures property. A change to the watch's settings replaces the slot with a fresh one, so the count starts again at zero. That is right, because new settings are a new attempt. A cycle that completes without the engine seeing a problem resets the count to zero. That covers the path where the source is rebuilt after a secret change.

Most of the work is in RunSlotAsync. I keep the start time of the cycle and a local failed flag. The not-built branch sets the flag before it returns, and so does the catch. The finally block already runs on both paths and already builds the status from slot.NextPollUtc, so that is where the decision goes: on failure, a Backoff helper raises the count and moves NextPollUtc; otherwise the count is cleared. Doing it in finally, before the status is taken, means the NextPollUtc written to the status file is the real next try and not the plain interval. I considered computing the delay up front, from the count of the previous cycle. That would not know the outcome of this cycle, so it does not work.

A cancellation at shutdown rethrows out of the catch filter with the flag still false. The count is then cleared, which does no harm while the engine is stopping.

The waits are measured from the cycle's start, as the plain interval is today. A cycle that fails slowly therefore does not add its own run time on top of the backoff. When the cap is smaller than the time a slow cycle took, the slot is simply due at the next tick, as it would be today.

Backoff has one bad side effect. A watch that failed because its secret was missing now waits up to fifteen minutes after the user saves the secret with the svc secret command or the dialog, where today it waits only one interval. To avoid that, Backoff takes a snapshot of what the stores hold for the watch when it holds a watch back, that is, from the second failure on. On each tick, the main loop compares the stores against that snapshot for slots that are held back, idle and not yet due. If they differ, the slot is due at once and the snapshot is dropped. The snapshot is deliberately taken after the failure and not reused from slot.Secrets. An OAuth source that renewed its token during a failing cycle has already changed the store, and comparing against the older value would send it straight back into a retry loop. Leaving slot.Secrets alone also keeps RunSlotAsync's own rebuild rule exactly as it is.

The check costs one read of the stores every two seconds for each held-back watch, and nothing for healthy ones. I accept that, because only a few watches should be held back at a time. The main loop has no catch around it, so the loop's read goes through a helper that returns null when the stores throw an IO or access error, and a null snapshot simply means no early retry. The early retry does not clear the failure count. If the new secret is also wrong, the next wait continues the series. If the secret works, the count drops to zero.

The status needs a new text, or the spaced-out checks would look like a hang. WriteStatus keeps "not started; tried again at the next check" for a watch whose source cannot be built. From the second failure on, it adds a note giving the number of failures in a row and saying the checks are spaced out. A built watch whose checks keep failing now gets a state text too, "the check failed" with the same note, where today it gets an empty string. A single failure still shows as before. The paused text under a missing license is unchanged, and the license logic is not touched.

Logging follows the same pattern. The warning and error that each failure already writes stay, but they now come less and less often. From the second failure on, Backoff also logs how long the watch is held back, so the log explains the gap. Saving a secret that brings a watch back early logs one information line.

The class summary says a watch that cannot be built is tried again at its next check. I extend it to say that repeated failures space the checks out until one succeeds or a secret or sign-in is saved.

A test through the engine should pin down several things. With a source that always fails and PollSeconds 1, the NextPollUtc in the status file moves further out after the second and third failures. The state text carries the failure count. A watch that recovers goes back to its plain interval. Saving a secret while the watch is held back makes it run again within a tick or two. The delay function can also be checked directly for the example values above, including the cap at 900 and the case where PollSeconds exceeds the cap.

@@ -10,13 +10,16 @@
 /// <summary>
 /// Runs the watches of the settings file (read again when it changes): each watch's cycle every
 /// PollSeconds while the license allows it, and the status file with a heartbeat for `status`.
-/// A watch whose source cannot be built shows why and is tried again at its next check.
+/// A watch whose source cannot be built shows why and is tried again at its next check; a watch
+/// that keeps failing is checked further apart each time (up to MaxBackoff, or its own PollSeconds
+/// where that is longer) until a check succeeds or a secret or sign-in is saved for it.
 /// </summary>
 public sealed class WatchEngine(ILicenseGate gate, string version)
 {
     private const string PausedText = "paused: no valid license";
     private static readonly TimeSpan Tick = TimeSpan.FromSeconds(2);
     private static readonly TimeSpan HeartbeatEvery = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan MaxBackoff = TimeSpan.FromMinutes(15);
 
     private readonly ActivityLog _activity = new();
     private readonly IAlertSink _alerts = new LogAlertSink();
@@ -42,6 +45,14 @@
                     {
                         slot.Running = null;
                         changed = true;
+                    }
+                    // A watch held back after failures comes back at once when its secrets are saved.
+                    if (allowed && slot.Running == null && slot.HeldSecrets != null && DateTime.UtcNow < slot.NextPollUtc
+                        && TryStoredSecrets(slot.Watch) is { } stored && stored != slot.HeldSecrets)
+                    {
+                        Log.Information("Watch {Watch}: a secret or sign-in was saved, so it is tried again now", slot.Watch.Name);
+                        slot.HeldSecrets = null;
+                        slot.NextPollUtc = DateTime.UtcNow;
                     }
                     if (allowed && slot.Running == null && DateTime.UtcNow >= slot.NextPollUtc)
                         slot.Running = RunSlotAsync(slot, ct);
@@ -115,7 +126,9 @@
             await previous.ConfigureAwait(false); // the watch's old settings finish their cycle first
         }
         var w = slot.Watch;
-        slot.NextPollUtc = DateTime.UtcNow.AddSeconds(Math.Max(1, w.PollSeconds));
+        var started = DateTime.UtcNow;
+        slot.NextPollUtc = started.AddSeconds(Math.Max(1, w.PollSeconds));
+        var failed = false;
         try
         {
             // A secret or sign-in saved since the source was built (`bucketwatch-svc secret`, the
@@ -135,6 +148,7 @@
                 if (slot.Source == null)
                 {
                     slot.Problem = problem ?? "The source could not be set up.";
+                    failed = true;
                     Log.Warning("Watch {Watch} cannot start: {Problem}", w.Name, slot.Problem);
                     return;
                 }
@@ -149,10 +163,14 @@
         catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
         {
             slot.Problem = WatchRunner.Describe(ex);
+            failed = true;
             Log.Error(ex, "Watch {Watch}: the check failed", w.Name);
         }
         finally
         {
+            // A failure puts the next check further off; a cycle that gets through starts the count again.
+            if (failed) Backoff(slot, started);
+            else (slot.Failures, slot.HeldSecrets) = (0, null);
             // Taken here, between cycles, as the runner's state is not read while a cycle changes it.
             var status = slot.Runner?.ToStatus(slot.NextPollUtc)
                 ?? new WatchStatus { Id = w.Id, Name = w.Name, State = WatchRunState.Error, NextPollUtc = slot.NextPollUtc };
@@ -166,14 +184,48 @@
         new[] { w.SecretKey, w.KeyIdKey, w.PassphraseKey }.Select(key => CredentialStore.TryGet(key, out _))
             .Append(CredentialStore.TryGet(w.OAuthKey, out _, Paths.TokensFile)));
 
+    /// <summary>What the stores hold for the watch, or null where they cannot be read just now.</summary>
+    private static string? TryStoredSecrets(WatchConfig w)
+    {
+        try { return StoredSecrets(w); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>Counts one more failure in a row and puts the watch's next check that much further off.</summary>
+    private static void Backoff(Slot slot, DateTime started)
+    {
+        slot.Failures++;
+        var delay = RetryDelay(slot.Watch.PollSeconds, slot.Failures);
+        slot.NextPollUtc = started + delay;
+        // Taken after the failure, so a sign-in the source rotated in the failed cycle is not a new one.
+        slot.HeldSecrets = slot.Failures > 1 ? TryStoredSecrets(slot.Watch) : null;
+        if (slot.Failures > 1)
+            Log.Warning("Watch {Watch} failed {Failures} times in a row; it is tried again in {Delay}",
+                slot.Watch.Name, slot.Failures, delay);
+    }
+
+    /// <summary>
+    /// The wait before the next check after that many failures in a row: the poll interval for the
+    /// first, doubled for each further one, and never more than MaxBackoff or the interval if longer.
+    /// </summary>
+    internal static TimeSpan RetryDelay(int pollSeconds, int failures)
+    {
+        var poll = Math.Max(1, pollSeconds);
+        if (failures <= 1) return TimeSpan.FromSeconds(poll);
+        var cap = Math.Max(poll, MaxBackoff.TotalSeconds);
+        return TimeSpan.FromSeconds(Math.Min(poll * Math.Pow(2, Math.Min(failures - 1, 30)), cap));
+    }
+
     private void WriteStatus(bool allowed)
     {
         var watches = _slots.Values.Select(s =>
         {
             var st = s.Status ?? new WatchStatus { Id = s.Watch.Id, Name = s.Watch.Name, State = WatchRunState.Starting };
             if (s.Running is { IsCompleted: false } && s.Runner != null) st.State = s.Runner.RunState;
+            var spaced = s.Failures > 1 ? $" (failed {s.Failures} times in a row, so the checks are spaced out)" : "";
             st.StateText = !allowed ? PausedText
-                : s.Runner == null && s.Problem != null ? "not started; tried again at the next check"
+                : s.Runner == null && s.Problem != null ? "not started; tried again at the next check" + spaced
+                : s.Problem != null && spaced.Length > 0 ? "the check failed" + spaced
                 : "";
             return st;
         }).ToList();
@@ -210,6 +262,10 @@
         public string? Problem { get; set; }
         public WatchStatus? Status { get; set; }
         public DateTime NextPollUtc { get; set; }
+        /// <summary>Checks that failed in a row; a check that gets through sets it back to 0.</summary>
+        public int Failures { get; set; }
+        /// <summary>What the stores held when the watch was held back; null while it is not.</summary>
+        public string? HeldSecrets { get; set; }
         public Task? Running { get; set; }
         public Task? Previous { get; set; }
 
